With automatic material flushing, the check for deliveries dated in the future looks at whatever quantity a BOM line carried before the issue, not the quantity being issued. A future delivery can slip through, or a valid issue can be refused. The check should cover the quantity really taken.

When a line has no hand-picked deliveries, MakeIssueStockDoc walks the item's deliveries and uses qtyToGet to decide how far down the list the date check goes. That value is read from bom.QTYRequiredToGet. For orders flushed automatically, the same property is only filled further down, from UnitQTY times the order's QTYToGet rounded to four places. So in that mode the check works with a quantity left from earlier, which need not match what the document will carry.

Take a line with UnitQTY 0.125 on an order with QTYToGet 80, so 10 units are issued, and deliveries of 6 dated yesterday and 8 dated tomorrow. If QTYRequiredToGet still holds 0, the present lines start the walk at 0, which the first delivery already covers, so tomorrow's delivery is never looked at. With the new lines the walk starts at 10, reaches the second delivery and the issue is rejected. The reverse also happens: with QTYToGet 8 only 1 unit is needed, but a leftover 10 drags tomorrow's delivery into the check and refuses an issue that the first delivery covers alone.

The obvious alternative is to fill QTYRequiredToGet before the date check. I prefer not to, because the reload and position validation between the two steps would then run against changed lines, and whether that validation reads the quantity still has to be checked. Instead I put the formula in one private method, CalculateAutoFlushQuantity, and use it both for the check and for the later assignment. The two cannot drift apart, the rounding stays away from zero at four places, and the moment the line is written does not move.

Outside automatic mode the check still starts from bom.QTYRequiredToGet, so quantities entered by hand behave as they do now. Tests should pin both examples in automatic mode, with a leftover quantity below and above the calculated one, plus a case in another flush mode where the entered quantity still decides. A product such as 0.33335 should still give 0.3334.

@@ -70,8 +70,12 @@
                             deliveryList = deliveryList.OrderBy(c => c.DeliveryDate).ToList();
 
                         // Remaining quantity to cover; it only decides how far down the delivery
-                        // list the date check has to go.
-                        decimal qtyToGet = bom.QTYRequiredToGet;
+                        // list the date check has to go. With automatic flushing the line still
+                        // holds an earlier quantity here, so the one about to be issued is
+                        // calculated instead.
+                        decimal qtyToGet = MaterialFlushMethod == Enums.MaterialFlushMethod.Auto
+                            ? CalculateAutoFlushQuantity(bom)
+                            : bom.QTYRequiredToGet;
 
                         foreach (var delivery in deliveryList)
                         {
@@ -128,9 +132,7 @@
                 {
                     foreach (var line in ProductionOrderBOMs)
                     {
-                          // Example: UnitQTY 0.125 and QTYToGet 3 give 0.375. A product such as
-                          // 0.33335 rounds away from zero to 0.3334.
-                          line.QTYRequiredToGet = Math.Round(line.UnitQTY * QTYToGet, 4, MidpointRounding.AwayFromZero);
+                          line.QTYRequiredToGet = CalculateAutoFlushQuantity(line);
                     }
                 }
 
@@ -331,6 +333,16 @@
         }
 
         /// <summary>
+        /// Ilość do pobrania dla pozycji przy automatycznym przepisywaniu materiałów
+        /// </summary>
+        private decimal CalculateAutoFlushQuantity(ProductionOrderBOM line)
+        {
+            // Example: UnitQTY 0.125 and QTYToGet 3 give 0.375. A product such as
+            // 0.33335 rounds away from zero to 0.3334.
+            return Math.Round(line.UnitQTY * QTYToGet, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Dodatkowa funkcja wystaw dokument PZF dla konkretnej dostawy
         /// </summary>
         public bool MakeIssueStockDocForDelivery(ProductionOrderBOM bomline, List<ProductionInventoryDelivery> deliverylist)
